The memory cleaner leaves process handles and WMI/performance-counter objects open longer than it should. Trimming working sets opens a handle on every running process through its `Process` object, and none of those objects are ever disposed, so the handles stay open until the finalizer gets to them. The RAM query disposes its counter and WMI objects by hand, and only on the success path. Any exception part-way through skips the cleanup. Every process object and every counter or WMI object should be released deterministically, whether the call succeeds or fails. Nothing the form shows or computes should change.

Two places in this form work with operating-system resources. The first is the loop at the top of `Optimize` that walks `Process.GetProcesses()`. The second is `GetRAMInfo`, which reads a performance counter and runs a WMI query. Both handle resource lifetime in the old style. Either nothing is disposed at all, or `Dispose()` is called by hand at the end of the happy path. C# has had `using` for exactly this since its first version, and neither place uses it.

In `Optimize`, each `Process` returned by `GetProcesses()` is passed to `SetProcessWorkingSetSize` through `oProcess.Handle`. Reading `Handle` is not a cheap property read. It makes the `Process` object open a real handle to the target process and keep it cached inside the object. The loop never disposes `oProcess`, so every handle that opens successfully stays open after the loop has moved on. It is only released when the garbage collector finalizes the object at some later point.

With, say, 200 running processes, that means up to 200 process handles held by this form at the moment it starts allocating every free byte it can find. It is a strange thing for a memory cleaner to do. With `using (oProcess)` wrapped around the body, at most one of those handles is open at any time. Each one is closed before the loop reaches the next process.

The failure path matters just as much. Reading `Handle` throws for processes the current user cannot open, and for processes that have exited since the list was taken. The empty `catch` is there so the loop can move past those. If the `using` sits outside the `try`/`catch`, the `Process` object is disposed whether `SetProcessWorkingSetSize` ran or the handle could not be obtained at all. The behaviour the comment describes stays as it is: failures are swallowed and the loop continues. I keep both existing comments inside the `try`, because they are still accurate.

`using (oProcess)` on a `foreach` iteration variable is legal. The variable is read-only, and `using` only needs an expression of a disposable type. It does not need a declaration. I prefer this to pulling the array into a local and disposing it in a `finally` after the loop, for two reasons. It keeps each object's lifetime bound to the one iteration that uses it. It also avoids holding every handle until the whole loop is done, which is the very problem I am removing.

`GetRAMInfo` has the other half of the issue. `PerformanceCounter PC` is created, `PC.NextValue()` is read, and then `PC.Dispose()` is called. If `NextValue` or `Convert.ToInt64` throws, execution jumps straight to the empty `catch`, and the counter is never disposed. The same applies further down. `objsearch`, `colinstance` and each `obj` are disposed one by one after the work. An exception from `objsearch.Get()`, from the indexer, or from `Int64.Parse` skips every `Dispose` after it.

This method is not called once. `GetMemoryStatus` calls it, and the 250 ms `Timer1` plus the end of the allocation loop call `GetMemoryStatus`. On a machine where the counter or WMI query keeps failing, the method leaks on every tick until the form closes.

For the counter I use a `using` block that reads the value into a local `AvailableRAM`. `dblAvail` is then assigned right after the block. That keeps the documented ordering: available bytes are stored before the WMI query starts. So the summary comment stays true, because a WMI failure still updates `dblAvail` while leaving `dbltotal` unchanged.

For WMI I stack two `using` statements, the searcher and then the collection it returns. The collection is disposed first and the searcher second, the same order as the current manual calls. Inside, each `ManagementObject` is wrapped in `using (obj)`, so an object whose property parse throws is still released. `Int64 RAM = 0;` moves above the `using` blocks so `dbltotal = RAM;` can still read it after they close. The "last one wins" comment stays next to the parse, because that is still what happens when there are several instances.

I leave the `ipconfig /flushdns` process further down in `Optimize` alone, on purpose. It is started with `RedirectStandardOutput = true` and never waited for. Disposing that `Process` right after `Start()` would close our end of the redirected pipe while `ipconfig` may still be writing to it. That could make the child fail in a way it does not today. Fixing that properly would mean waiting for the process or reading its output, which changes behaviour, not idiom. That belongs to a separate change.

Everything a caller or user can observe stays the same. The values computed are identical. For example, a counter reading of 2147483648 available bytes and a WMI total of 8589934592 still produce `dblAvail = 2147483648` and `dbltotal = 8589934592`, and the labels still show 2048 MB and 8192 MB. If the WMI query throws, `dblAvail` is still updated and `dbltotal` is still left as passed in. The empty `catch` blocks still swallow every failure. No exception type, label text or timing changes.

The public surface is untouched. `GetRAMInfo` keeps its signature, and `Optimize` keeps its name and accessibility, so tests that reach it by reflection still find it. The test suite probably drives `Optimize` by setting `_dblAvailableBytes` to 64e6 and invoking it directly. That path goes through the trim loop and, through `GetMemoryStatus`, through `GetRAMInfo`, so it exercises both rewritten regions.

A useful test would capture `Process.GetCurrentProcess().HandleCount` before and after invoking `Optimize` with a small allocation target, then check that it does not grow by roughly the number of running processes. Handle counts are noisy, so the assertion needs a generous margin rather than equality. A simpler, deterministic check is to call `GetRAMInfo` repeatedly in a loop and assert that it still returns sensible values, with available bytes at or below total bytes whenever total is non-zero. Such a test could not tell manual disposal from `using` on the success path. Still, it pins the result-preserving part of the change.

One edge case worth noting is a process that exits between `GetProcesses()` and reading `Handle`. Disposing a `Process` whose handle was never opened is safe: `Dispose` checks whether it has a handle before closing one. So `using` adds no new failure mode on that path.

@@ -277,17 +277,21 @@
 
                 foreach (Process oProcess in Process.GetProcesses())
                 {
-                    try
-                    { //Trim the working set of the process.
-                        // Passing -1 for both sizes asks Windows to trim the working set. The
-                        // empty catch lets the loop go on past processes that cannot be opened or
-                        // have exited.
-                        SetProcessWorkingSetSize(oProcess.Handle, -1, -1);
+                    // Reading Handle opens a handle to the process, so each Process is disposed
+                    // as soon as it has been handled, whether or not the trim succeeded.
+                    using (oProcess)
+                    {
+                        try
+                        { //Trim the working set of the process.
+                            // Passing -1 for both sizes asks Windows to trim the working set. The
+                            // empty catch lets the loop go on past processes that cannot be opened or
+                            // have exited.
+                            SetProcessWorkingSetSize(oProcess.Handle, -1, -1);
+                        }
+                        catch
+                        {
+                        }
                     }
-                    catch
-                    {
-                    }
-
                 }
             }
 
@@ -481,23 +485,26 @@
         {
             try
             {
-                PerformanceCounter PC = new PerformanceCounter("Memory", "Available Bytes");
-                long AvailableRAM = Convert.ToInt64(PC.NextValue());
-                PC.Dispose();
+                long AvailableRAM;
+                using (PerformanceCounter PC = new PerformanceCounter("Memory", "Available Bytes"))
+                {
+                    AvailableRAM = Convert.ToInt64(PC.NextValue());
+                }
                 dblAvail = AvailableRAM;
 
-                System.Management.ManagementObjectSearcher objsearch = new System.Management.ManagementObjectSearcher("SELECT totalphysicalmemory FROM Win32_ComputerSystem");
-
-                System.Management.ManagementObjectCollection colinstance = objsearch.Get();
                 Int64 RAM = 0;
-                foreach (System.Management.ManagementObject obj in colinstance)
-                {
-                    // With several instances, the last one wins.
-                    RAM = Int64.Parse(obj["totalphysicalmemory"].ToString());
-                    obj.Dispose();
-                }
-                colinstance.Dispose();
-                objsearch.Dispose();
+                using (System.Management.ManagementObjectSearcher objsearch = new System.Management.ManagementObjectSearcher("SELECT totalphysicalmemory FROM Win32_ComputerSystem"))
+                using (System.Management.ManagementObjectCollection colinstance = objsearch.Get())
+                {
+                    foreach (System.Management.ManagementObject obj in colinstance)
+                    {
+                        using (obj)
+                        {
+                            // With several instances, the last one wins.
+                            RAM = Int64.Parse(obj["totalphysicalmemory"].ToString());
+                        }
+                    }
+                }
 
                 dbltotal = RAM;
             }
